Disposing the main window releases only its components container. The two database connections, dbData and dbDatabase, are never closed or disposed by name. If either was opened and is not tracked by that container, the provider connection stays open after the form goes away, for example when the startup test disposes the form. Disposing the form should close and release both connections as well, without breaking the path where a connection was never created. The file's comments should then describe what Dispose actually releases.

Today Dispose checks `disposing`. If it is true and `components` is not null, it disposes the container, and then it always calls `base.Dispose( disposing )`. The comment on the two OleDb fields says this outright: Dispose disposes only the components container, not these fields by name. The header comment at the top says the same, that Dispose releases the components container and then passes the call on. So whether `dbData` and `dbDatabase` are released depends on whether whoever built them also registered them with `components`. Nothing in these lines guarantees that. An open connection that was never registered keeps its provider handle until the garbage collector finalizes it, which may be much later than the window closing.

What I want is for the form to own its connections explicitly. When the form is disposed through the managed path, each connection that exists should be closed if it is still open and then disposed. I am putting this inside the `if( disposing )` block, next to the container disposal, not outside it. The existing comment there explains why: on the finalizer path other managed objects may already be finalized and must not be touched. An OleDbConnection is exactly such a managed object, so it belongs with the container.

I considered writing `dbData.Dispose()` and `dbDatabase.Dispose()` inline. Both fields start as null until something assigns them, and the startup test constructs and disposes the form, probably without ever touching the database. So each call needs a null check, and the close-then-dispose sequence would appear twice. A small private static helper that takes one connection keeps Dispose readable and handles the null case in one spot. I make it static because it uses no form state. I deliberately do not set the fields to null afterwards. Nothing should use the form after disposal, and leaving the fields alone avoids changing what other code sees if it still holds a reference.

Double disposal is the first edge case. If a connection was also added to `components`, it is disposed once by the container and again by the helper. OleDbConnection tolerates repeated Dispose calls, and its State reads Closed after disposal, so the helper's `State != ConnectionState.Closed` check skips Close and the second Dispose does nothing. For order, I release the container first and the connections second. Anything in the container that might still reach the database, such as the watch-list timer if it is registered there, is then stopped before the connections go away. Because the System.Windows.Forms.Timer ticks on the UI thread, no tick can run while Dispose itself is running.

I spell the types out as `System.Data.OleDb.OleDbConnection` and `System.Data.ConnectionState`, matching how the file already names most types. That means no new using directive is needed. I add no try/catch, because the file has no error handling of its own in Dispose and I do not want to hide a provider failure that a caller might care about.

Here is an example. Suppose the form is disposed while `dbData` is open and `dbDatabase` was never created. Today `components.Dispose()` runs, and unless `dbData` happens to be in the container, it stays in State Open after `frm.Dispose()` returns. With the helper, `dbData` is closed and disposed, and its State reads Closed. `dbDatabase` is null, so it is skipped. In a second case, the form is disposed with both fields null, as in a bare construct-and-dispose test. Both before and after, no exception is thrown and the base Form still releases its handle and child controls.

The comments need to follow the behaviour. The header sentence saying Dispose is the only method and releases only the container becomes false twice over, so it must now mention the connections and the helper. The connection field comment must say that Dispose closes and disposes both, whether or not they are in the container, and that either may be null. The inline comments in Dispose stay accurate, and I add one comment there explaining why the connections are released after the container.

A test should dispose a form whose `dbData` was opened against a reachable provider and assert that its State is Closed afterwards. A second test should confirm that disposing a freshly constructed form with both connections null still completes without throwing. Callers that use the form through `Application.OpenForms["Main"]` are unaffected while the form is alive, since nothing changes before Dispose.

@@ -3,8 +3,9 @@
  * charts, embedded web browsers, context menus and image lists, plus four column sorters, two
  * OleDb connections and a set of state flags and selection indices. Every field is only declared
  * here, so each reference field starts as null and each bool or int starts at false or 0 until
- * something assigns it. Dispose is the only method: it releases the components container when
- * called with disposing set to true, then always passes the call on to the base Form.
+ * something assigns it. Dispose releases the components container and both OleDb connections when
+ * called with disposing set to true, then always passes the call on to the base Form. A small
+ * static helper next to it closes and disposes a single connection, skipping one that is null.
  */
 using System.Drawing.Printing;
 using System.ComponentModel;
@@ -399,8 +400,9 @@
 
         /// <summary>
         /// Two OleDb connections. An OleDbConnection has to be opened before commands run on it and
-        /// closed afterwards. Dispose below disposes only the components container, not these
-        /// fields by name.
+        /// closed afterwards. Dispose below closes and disposes both when the form is disposed,
+        /// whether or not they were also added to the components container; either may still be
+        /// null if it was never created, and it is then skipped.
         /// </summary>
         private System.Data.OleDb.OleDbConnection dbData;
         private System.Data.OleDb.OleDbConnection dbDatabase;
@@ -458,10 +460,32 @@
                     // as timers, image lists or context menus registered there.
                     components.Dispose();
                 }
+                // Released after the container so anything registered there that still uses the
+                // database is stopped first. A connection already disposed by the container is
+                // safe to release again.
+                ReleaseConnection(dbData);
+                ReleaseConnection(dbDatabase);
             }
             // Runs for both true and false so that Form can release its window handle and dispose
             // its child controls; skipping it would leave those resources held.
             base.Dispose( disposing );
         }
+
+        /// <summary>
+        /// Closes an OleDb connection that is still open and then disposes it. A null connection
+        /// is skipped, so a form that never created one can still be disposed.
+        /// </summary>
+        private static void ReleaseConnection(System.Data.OleDb.OleDbConnection connection)
+        {
+            if (connection == null)
+            {
+                return;
+            }
+            if (connection.State != System.Data.ConnectionState.Closed)
+            {
+                connection.Close();
+            }
+            connection.Dispose();
+        }
     }
 }
